A listener that briefly drops out of the socket table is reported as closed on that very pass, and as opened again a minute later when it comes back. Services that restart or rebind after a network change therefore produce a steady stream of paired closed and opened rows that say nothing. This drowns out the closes that matter, and it hides an owner change as a close followed by an open. A listener should only count as closed once it has stayed away for a few passes. Its close time should be when it first went missing. Closes that happened while the agent was down or suspended should still be reported straight away.

Today `Ports` compares the current listener set against `_state.Ports` and emits a "closed" row for every stored key missing from `currentByKey`. It then replaces `_state.Ports` wholesale with the current set. One missing pass is enough to turn a listener into a close. Because the entry is dropped at the same moment, its return a pass later is not in the state and comes out as "opened". The comment on the state replacement says as much: a closed port is forgotten and reports "opened" if it returns.

The sampling interval is about a minute, so anything that unbinds for a few seconds around a sample shows up this way. A service restart does it, and so does an IIS app pool recycle or a DNS server rebinding after an address change. The comment on `_networkSent` says sign-ins are deduplicated "not only port churn", as though port churn were already handled. In this method it is not handled at all.

There is a second cost. The owner-change check exists because a port that keeps its number but gets a new process is worth flagging. If the old owner goes away for one pass and a new process binds the port on the next, the current code sees a close and then an open, never two owners for one entry. The "owner" row is never raised, and that is exactly the case its comment describes.

I want a grace period for absences. A stored listener that is missing from the current pass stays in `_state.Ports` and is counted as missing. Only after `ClosedAfterPasses` consecutive missing passes does it produce a "closed" row and leave the state. If it returns inside the grace, it is still a known entry, so `was` is true and nothing new fires. The existing owner comparison then runs against the stored `PortSeen` and correctly raises "owner" if the process behind the port has changed.

The miss counts live in a new in-memory dictionary keyed the same way as `_state.Ports`, holding a pass count and the time of the first miss. I do not want them in the persisted `State`. Its shape is what older and newer agents read from disk, and nothing needs to survive a restart anyway. The first pass after a start has `_haveBaseline` false. The gap behind it is the 40-second start delay plus however long the agent was down, which is already longer than the grace. So on that pass every absent listener is settled at once, as today. The same holds after a resume: the suspension branch clears `_haveBaseline`, and the comment in `Ports` already promises that ports which closed meanwhile are still reported closed. I capture `fresh = !_haveBaseline` before `_haveBaseline` is set to true and use it both for `snapshot`, which now reads `fresh ||`, and for the immediate close.

I considered debouncing opens as well. A listener would then have to be seen twice before it counts as "opened". I am not doing that. A newly exposed port is the thing exposure watching exists to catch, and delaying it by a pass has a real cost. Transient one-pass listeners still produce an "opened" row. Their "closed" row now arrives after the grace instead of on the next pass.

The close time moves to when the listener was first missed, not when the close is confirmed. That is closer to when the port actually went away, and it keeps the grace from shifting close times by a couple of minutes. On a fresh pass after a start there is no earlier miss, so the time is `now`, as before. For closed rows built from a stored entry, I move the `PortEvent` construction into a small `Closed` helper next to `PortEvt`, taking the `PortSeen` and the time. The fields it fills are the same ones the inline initializer fills today.

Rebuilding the state needs care. I build the next dictionary from `currentByKey` exactly as now, then add back the entries still in grace, which I collect in a list during the close loop. A key cannot be in both, because the loop skips keys present in `currentByKey`, so the order does not matter. Each current key is also removed from the miss dictionary at the top of the loop over `currentByKey`. That way a listener that came back starts from zero if it goes missing again later. A confirmed close is removed from the miss dictionary when its row is emitted. The dictionary therefore only ever holds keys that are also in `_state.Ports`, and it cannot grow without bound.

Reset must drop the miss counts along with everything else. Otherwise a count left over from before the reset could meet a new state that happens to reuse a key. That adds one `Clear` to the reset block, and the comment listing what a reset drops has to name it.

Usage accounting is unaffected. `MinutesOpen` and `MinutesInUse` are computed from `current` and the raw socket table, so a listener in grace is not counted as open for those minutes, which matches what actually happened. The daily snapshot is also unaffected in a way that is correct: it emits "seen" only for current listeners, so an entry in grace is not reported as seen. Ports in grace are written to the state file with the rest of `_state.Ports`. After a restart they are settled on the fresh first pass, which is consistent with the state-file comment.

Here is an example. TCP 8080 is held by `w3wp` at 10:00, is missing at the 10:01 pass, and is back at 10:02. Today that gives a closed row stamped 10:01 and an opened row stamped 10:02. With `ClosedAfterPasses` at 3, the 10:01 pass records one miss since 10:01 and keeps the entry. The 10:02 pass finds it current, clears the miss, and emits nothing. If 10:02 is held by a different process name instead, today still gives closed plus opened. The new code gives a single "owner" row with `PreviousProcess = w3wp`.

If 8080 stays gone at 10:01, 10:02 and 10:03, today there is one closed row at 10:01 and nothing after. The new code emits nothing at 10:01 and 10:02. At 10:03 the count reaches 3, and a closed row stamped 10:01 goes out. The row arrives roughly two minutes later than today, with the same timestamp and fields. Passes start at least a minute apart because the nap tops each pass up to a minute, so the delay is never much shorter than that and is longer when passes run long. That is fine.

Tests should pin down several cases. Present, absent, present gives no rows. Present, then absent three times, gives exactly one closed row on the third absent pass, carrying the first absent pass's time. An absent then returning port with a new owner gives an "owner" row and no closed or opened row. A restart with a stored port that is no longer listening gives an immediate closed row. After Reset nothing is carried over. Bind addresses are part of the key, so a v4 and a v6 binding of the same port should go through grace independently.

@@ -17,6 +17,8 @@
 /// Port occupancy and sign-in history. Every pass is cheap: a socket table and two
 /// event-log bookmarks. The state that outlives a restart is the last seen event
 /// record number per log and the last seen ports, so nothing is counted twice and nothing is read twice.
+/// A listener that drops out of the socket table gets a short grace before it is reported closed,
+/// so a service restarting or rebinding does not read as a close followed by an open.
 ///
 /// Port usage is accumulated in memory and flushed once an hour, so a month of history is
 /// a few thousand rows and not millions of per-minute readings nobody asked for.
@@ -28,6 +30,17 @@
 
     // The cap exists only so a pathological log cannot stall the watcher.
     private const int MaxRecordsPerCycle = 3000;
+
+    // A listener has to be missing from this many consecutive passes before it is reported
+    // closed. A service that restarts, or rebinds after a network change, drops out of the
+    // socket table for a pass or two; without the grace every such blip is a "closed" row
+    // followed by an "opened" row for the same listener a minute later.
+    private const int ClosedAfterPasses = 3;
+
+    // Listeners still in _state.Ports but absent from the socket table: how many passes in a row
+    // they have been missing and when they were first missed. Memory only, because the first pass
+    // after a start has no baseline and settles every absent listener at once.
+    private readonly Dictionary<string, (int Passes, DateTime Since)> _missing = new(StringComparer.OrdinalIgnoreCase);
 
     private readonly Outbox _outbox;
     private readonly ILogger<ActivityWatcher> _log;
@@ -120,7 +133,8 @@
 
     private void Cycle()
     {
-        // A reset starts from nothing: state, baseline, usage and dedup memory are all dropped.
+        // A reset starts from nothing: state, baseline, pending closes, usage and dedup memory are
+        // all dropped.
         if (_resetRequested)
         {
             // The flag is cleared first, so a Reset arriving during this pass is kept for the next
@@ -132,6 +146,7 @@
             _haveBaseline = false;
             _usage.Clear();
             _networkSent.Clear();
+            _missing.Clear();
             try { File.Delete(StateFile); } catch { }
         }
 
@@ -180,14 +195,21 @@
 
         // First pass ever, and again once a day, this is reference data rather than history:
         // what exposure watching is comparing against, not something that happened.
-        var snapshot = !_haveBaseline || now - _state.LastSnapshotUtc >= TimeSpan.FromHours(24);
+        // A pass without a baseline follows a start or a resume. The gap behind it is already far
+        // longer than the closing grace, so absent listeners are settled on this pass.
+        var fresh = !_haveBaseline;
+        var snapshot = fresh || now - _state.LastSnapshotUtc >= TimeSpan.FromHours(24);
         // After a resume _haveBaseline is false, so ports opened during the suspension come out as
-        // "seen", not "opened". Ports that closed meanwhile are still reported closed, because
-        // _state.Ports is kept.
+        // "seen", not "opened". Ports that closed meanwhile are still reported closed on this first
+        // pass, without the grace, because _state.Ports is kept.
         if (snapshot) _state.LastSnapshotUtc = now;
 
         foreach (var (key, l) in currentByKey)
         {
+            // Back within the grace: the listener never counted as closed, so it is still in
+            // _state.Ports and raises nothing new. An owner change across the gap still shows.
+            _missing.Remove(key);
+
             // New since last pass is "opened", or "seen" on a snapshot pass. An owner change needs
             // both names non-empty, so a name that is missing on one pass raises nothing.
             var was = _state.Ports.TryGetValue(key, out var prev);
@@ -202,24 +224,37 @@
         }
 
         // State loaded from the file counts as the previous pass, so ports that closed while the
-        // agent was down are reported on the first pass. The stored fields describe the listener
-        // because it no longer exists.
+        // agent was down are reported on the first pass. Otherwise an absent listener is held for
+        // ClosedAfterPasses passes and reported closed only if it has not come back by then. The
+        // stored fields describe the listener because it no longer exists.
+        var pending = new List<(string Key, PortSeen Seen)>();
         foreach (var (key, prev) in _state.Ports)
-            if (!currentByKey.ContainsKey(key))
-                batch.Ports.Add(new PortEvent
-                {
-                    TimeUtc = now, Kind = "closed", Protocol = prev.Protocol, Port = prev.Port,
-                    BindAddress = prev.BindAddress, ProcessName = prev.ProcessName, IsExposed = prev.IsExposed
-                });
-
-        // The state is replaced wholesale, so a closed port is forgotten and reports "opened" if
-        // it returns.
-        _state.Ports = currentByKey.ToDictionary(kv => kv.Key,
+        {
+            if (currentByKey.ContainsKey(key)) continue;
+            (int Passes, DateTime Since) miss = _missing.TryGetValue(key, out var m) ? (m.Passes + 1, m.Since) : (1, now);
+            if (fresh || miss.Passes >= ClosedAfterPasses)
+            {
+                // A confirmed close carries the time the listener was first missed, which is when
+                // it really went away; on a fresh pass that is this pass.
+                _missing.Remove(key);
+                batch.Ports.Add(Closed(prev, miss.Since));
+                continue;
+            }
+            _missing[key] = miss;
+            pending.Add((key, prev));
+        }
+
+        // The state is rebuilt from this pass plus the listeners still inside their grace, so a
+        // confirmed close is forgotten and reports "opened" if it returns, while one that is only
+        // missing keeps its entry and raises nothing when it comes back.
+        var next = currentByKey.ToDictionary(kv => kv.Key,
             kv => new PortSeen
             {
                 Protocol = kv.Value.Protocol, Port = kv.Value.Port, BindAddress = kv.Value.BindAddress,
                 ProcessName = kv.Value.ProcessName, IsExposed = kv.Value.IsExposed
             }, StringComparer.OrdinalIgnoreCase);
+        foreach (var (key, seen) in pending) next[key] = seen;
+        _state.Ports = next;
         _haveBaseline = true;
 
         // Port usage: sample which services have a connection ESTABLISHED on them this
@@ -305,6 +340,13 @@
     {
         TimeUtc = now, Kind = kind, Protocol = l.Protocol, Port = l.Port, BindAddress = l.BindAddress,
         ProcessName = l.ProcessName, ProcessPath = l.ProcessPath, PreviousProcess = previous, IsExposed = l.IsExposed
+    };
+
+    /// <summary>A close is described from the stored entry, because the listener is gone.</summary>
+    private static PortEvent Closed(PortSeen prev, DateTime when) => new()
+    {
+        TimeUtc = when, Kind = "closed", Protocol = prev.Protocol, Port = prev.Port,
+        BindAddress = prev.BindAddress, ProcessName = prev.ProcessName, IsExposed = prev.IsExposed
     };
 
     private static bool IsLoopback(string a) =>
